The Megaman tests say animation is checked through which plane object is active, but they only look at the planes they happen to name. State 7 is never checked to be visible at all, and state 14 passes even if the plane from the state before it stays switched on, which would draw two characters over each other. The jump and landing checks look only at the state number. Wherever a test expects a given animation state, it should also require that exactly one plane is on and that it carries that state's material, with a readable failure. The attack should also be confirmed still playing right after the second press.

The header of this test class promises that animation is checked through currentState, through the active plane, and through the material and texture scale on that plane. The tests keep that promise only in part. Each one picks a few of these facts by hand, and no two pick the same set, so a fault in how the character is drawn can pass through whichever facts a test leaves out.

The plainest gap is state 7. After ChangeState 7 the test compares materials[7] with the shared material of renderStates[1] and compares the texture scale, and then moves on. It never asks whether objStates[1] is active. If that plane carries the right material and scale but is switched off, the character is invisible and the test still passes, although its name says that each state shows its plane.

State 14 has the opposite gap. The test requires objStates[2] to be active but says nothing about objStates[1], which state 7 has just used. Suppose the switch turns plane 2 on and forgets to turn plane 1 off. Today the active check, the material check and the scale check on plane 2 all hold, so two sprites drawn together count as success. With the stricter check, the scan finds plane 1 first, then plane 2, and fails with "state 14 shows planes 1 and 2". For the invisible state 7, it finds nothing and fails with "state 7 shows no plane".

The attack test does look at both planes after the first press, but at the end it checks only that plane 1 is back on, not that plane 2 has gone off. The jump test reads only the numbers 4 and 3 and does not look at what is drawn. These are the same omission in different places, so I want one rule that all of them share instead of another hand-picked assertion in each test.

I put that rule in a static helper next to Start, called AssertShows. It takes the animation and the expected state, checks currentState, walks objStates to find the active plane, fails if there are two or none, and then checks that this plane's shared material is the entry in materials for that state. It returns the index of the plane. A test that knows the plane wraps the call in Assert.Equal, as with 2 for the attack, and the jump test, where no plane number is stated today, simply ignores the result. I prefer that to a required plane argument, because I would have to guess the planes for states 4 and 3.

The alternative suggested by the present code is to add an Assert.False on the other plane wherever an Assert.True stands. That covers only planes 1 and 2, and it needs remembering every time a case is written. Scanning the whole collection also covers index 0 and any plane added later. I use foreach with a counter because the tests only index objStates, and this works the same whether it is an array or a list. The scan assumes that every slot holds a real object, which is probably so but should be confirmed against the scene.

The material rule rests on material numbers matching state numbers. The tests already rely on that for 7 and 14, and I extend it to 10, 1, 4 and 3. That is probably the general rule, since the plane test speaks of state 7 with material 7, but it still has to be checked against the animation code. If one of those states borrows another state's material, the new check will say so at once, and the expectation can then be stated openly.

Order matters for the materials. In Unity, reading material on a renderer gives that renderer its own copy, after which sharedMaterial no longer refers to the original asset. The helper therefore reads only sharedMaterial, and the plane test keeps its scale comparison after the helper call. States 7 and 14 use different planes, so reading material on plane 1 does not disturb the later check on plane 2. I note this above the helper, since the next person to add a case could easily swap the two.

For the attack, the second press and the wait after it currently run in one script, so nothing is observed between them. A press that cut the attack short and returned to state 1 early would look the same as one that was ignored. Splitting the script there lets the test require state 10 on plane 2 straight after the second press, and state 1 on plane 1 after the remaining 0.3 s. The total time stays at 0.6 s from the first press, so the check that the attack does not restart keeps its meaning.

No existing expectation is weakened. The explicit check that plane 1 is off during the attack follows from plane 2 being the only active one, and the heights, the landing at y = 0 and the two texture scales are compared with the same values as before. The header comment needs a line about the shared check, so that whoever writes the next state case uses it.

@@ -1,9 +1,10 @@
 /*
  * Runs the Megaman scene through the World runner and checks the runner's movement, jump arc,
  * animation states, obstacle recycling and sprite-sheet materials. Start only loads the scene and
- * finds the character, so each test sets its own waits and key presses. Animation is checked
- * through currentState, through which plane object is active, and through the material and texture
- * scale on that plane.
+ * finds the character, so each test sets its own waits and key presses. Animation is checked with
+ * AssertShows, which wants the given currentState, exactly one active plane object, and the
+ * state's material on that plane. The texture scale is checked apart, where the sheet cell is
+ * known.
  */
 using Megaman;
 using UnityEngine;
@@ -20,6 +21,28 @@
 			return World.Find<MegamanCharacter>("MegamanCharacter");
 		}
 
+		// Checks the state, that exactly one plane is active, and that this plane draws the state's
+		// material. Returns the index of that plane. Call it before reading .material on the plane,
+		// because that gives the renderer its own copy and sharedMaterial changes with it.
+		static int AssertShows(MegamanCharacterAnimation a, int state)
+		{
+			Assert.Equal(state, a.currentState);
+			int shown = -1;
+			int i = 0;
+			foreach (GameObject plane in a.objStates)
+			{
+				if (plane.activeSelf)
+				{
+					Assert.True(shown == -1, "state " + state + " shows planes " + shown + " and " + i);
+					shown = i;
+				}
+				i++;
+			}
+			Assert.True(shown != -1, "state " + state + " shows no plane");
+			Assert.Same(a.materials[state], a.renderStates[shown].sharedMaterial);
+			return shown;
+		}
+
 		[Fact]
 		public void RunsWithTheCameraJumpsAndLands()
 		{
@@ -30,13 +53,13 @@
 			Assert.InRange(c.thisTransform.position.x, 2.5f, 3.5f);
 			Assert.True(Camera.main.transform.position.x > 2f);
 			// In the air the state is 4. After landing the character is back at y = 0 in state 3,
-			// then runs past x 9.
+			// then runs past x 9. Both states are drawn on a single plane with their own material.
 			World.Run("key UpArrow", "wait 0.3");
 			Assert.True(c.thisTransform.position.y > 0.5f);
-			Assert.Equal(4, c.characterAnimation.currentState);
+			AssertShows(c.characterAnimation, 4);
 			World.Run("wait 2");
 			Assert.Equal(0f, c.thisTransform.position.y, 2);
-			Assert.Equal(3, c.characterAnimation.currentState);
+			AssertShows(c.characterAnimation, 3);
 			World.Run("wait 1");
 			Assert.True(c.thisTransform.position.x > 9f);
 			Assert.Empty(Engine.errors);
@@ -46,15 +69,16 @@
 		public void AttackPlaysOnceAndAPressDuringItDoesNotRestartIt()
 		{
 			MegamanCharacter c = Start();
-			// Attack is state 10, drawn on plane 2. A second press during it doesn't restart it,
-			// so 0.6 s later state 1 shows on plane 1.
+			MegamanCharacterAnimation a = c.characterAnimation;
+			// Attack is state 10, drawn on plane 2 alone.
 			World.Run("wait 0.2", "key Space");
-			Assert.Equal(10, c.characterAnimation.currentState);
-			Assert.True(c.characterAnimation.objStates[2].activeSelf);
-			Assert.False(c.characterAnimation.objStates[1].activeSelf);
-			World.Run("wait 0.3", "key Space", "wait 0.3");
-			Assert.Equal(1, c.characterAnimation.currentState);
-			Assert.True(c.characterAnimation.objStates[1].activeSelf);
+			Assert.Equal(2, AssertShows(a, 10));
+			// A second press 0.3 s into it neither cuts it short nor restarts it: the attack still
+			// shows right after the press, and 0.6 s after the first press state 1 shows on plane 1.
+			World.Run("wait 0.3", "key Space");
+			Assert.Equal(2, AssertShows(a, 10));
+			World.Run("wait 0.3");
+			Assert.Equal(1, AssertShows(a, 1));
 		}
 
 		[Fact]
@@ -84,13 +108,13 @@
 			MegamanCharacter c = Start();
 			MegamanCharacterAnimation a = c.characterAnimation;
 			// State 7 uses plane 1 with material 7 and a texture scale of 1/3 by 1/2, a
-			// three-by-two sheet cell. State 14 uses plane 2 with four-by-four cells.
+			// three-by-two sheet cell. State 14 uses plane 2 with four-by-four cells, and plane 1
+			// must be off again by then.
 			World.Run("call MegamanCharacter ChangeState 7", "wait 0.2");
-			Assert.Same(a.materials[7], a.renderStates[1].sharedMaterial);
+			Assert.Equal(1, AssertShows(a, 7));
 			Assert.Equal(new Vector2(1f / 3, 0.5f), a.renderStates[1].material.mainTextureScale);
 			World.Run("call MegamanCharacter ChangeState 14", "wait 0.2");
-			Assert.True(a.objStates[2].activeSelf);
-			Assert.Same(a.materials[14], a.renderStates[2].sharedMaterial);
+			Assert.Equal(2, AssertShows(a, 14));
 			Assert.Equal(new Vector2(0.25f, 0.25f), a.renderStates[2].material.mainTextureScale);
 		}
 	}
